Event and user property calls on Android only work reliably from the Unity main thread. Each one crosses into Java on whatever thread makes it, and a worker thread that is not attached to the Java VM cannot do that, so the event or property is lost. Once Init has run on the main thread, every call should be usable from any thread and reach Java in the order made, including relative to main-thread calls. Main-thread calls must still go out immediately. Calls from other threads may return before being sent, with failures going to the Unity log.

Every public method here ends in a JC.CallStatic, direct or, for the dictionary LogEvent, through the string overload, whether it is Init, LogEvent, SetSuperProperties or one of the user_ methods. That runs the Java call on the thread the C# caller happens to be on. Nothing in these lines looks at which thread that is.

That matters because JNI requires a thread to be attached to the Java VM before it makes any call. The Unity main thread is attached; a thread started from C#, or a pool thread running a task, normally is not. An analytics call at the end of a download or a save on such a thread therefore cannot reach the Java helper, even though the same call on the main thread is fine.

Take user_set("level", 5) from a pool thread. Today the key and value become a one-entry JSON string, presumably {"level":5}, and JC.CallStatic("user_set", jsonStr) runs right there on the unattached thread, so the property does not arrive. With the new code the same string is built on the pool thread, the method name and argument go into a queue, and the Java call is made from the main thread when it next processes posted work.

The obvious alternative is to call AndroidJNI.AttachCurrentThread before each call. The trouble is the other half of that pair. A native thread that exits while still attached can bring the process down on Android, so I would have to detach as well. Detaching is wrong for a thread that was already attached by somebody else, for example one that entered C# from a Java callback. I have no clean way to tell these cases apart, so handing the call to the main thread is the safer choice.

Another option is to have callers marshal to the main thread themselves. The program holds this object in a static readonly IEventMgr field in EventMgr, so callers work through the interface and have no reason to know that the Android side has a thread rule. It belongs behind the existing signatures, which stay exactly as they are.

To hand work over I need to know the main thread. Init is the natural place to learn it: it is the start-up call, and on the main thread SynchronizationContext.Current is the context Unity pumps every frame. I record the thread id first and the context second, with the context field volatile, so a worker that sees the context also sees the right id.

If Init runs somewhere without a synchronization context, I record nothing. Calls then go out directly on the calling thread, which is what happens now. The same holds for calls made before Init. I prefer that to holding them back, because a program that never calls Init would otherwise have its calls silently kept forever. Whether Init really is called from the main thread at start-up still has to be checked, though it probably is.

Posting alone is not quite enough, because order carries meaning here. Suppose a worker calls user_set("level", 5) and the main thread then calls LogEvent("stage_clear", "{}") in the same frame, before posted work is processed. With plain posting the event would go out first, recorded against the old level. So I keep a queue of my own, and a main-thread call empties it before making its own Java call. In this example Java receives user_set and then LogEvent, and the posted callback later finds zero entries and returns.

Main-thread calls otherwise behave as they do now: the Java call happens before the method returns, and an exception from it reaches the caller. Emptying the queue first raises one hazard, though. A failing call queued by a worker could throw into an unrelated main-thread caller and stop that caller's own event. I therefore catch each queued failure separately, pass it to Debug.LogException and carry on with the next entry. The worker has moved on by then, so the log is the only sensible place for it.

Deferred arguments have to be safe to read later. The JSON strings are built before the hand-over, so a value changed afterwards cannot alter what is sent, and the float passed to user_add is boxed as a copy. The array in user_unset is the exception, since the caller still owns it and may reuse it. I copy it at call time, and the null-conditional keeps a null array travelling as a null argument, as it does now. It also has to remain wrapped in an object array, otherwise a string array would be spread across the parameters.

Locking stays small. The lock covers only adding an entry or taking one out, never the Java call itself, so a slow call does not block workers and a call that leads back into C# cannot deadlock on it. Each worker call posts one callback, which may find nothing left to do; that is cheaper to reason about than a flag recording whether a callback is already outstanding.

There is a cost to accept. A call from a thread that was already attached, such as a Java callback thread, goes straight through today and is deferred under the new code. Normally that is a matter of a frame. While the application is paused the main loop does not run, so those calls wait until it resumes, and if the process is killed first they are lost. I accept this because one rule for every non-main thread is predictable, and attachment cannot be tested cleanly.

All the Java calls need to go through the same route, Init and user_delete included. Leaving one direct would keep it broken on workers and would also let it overtake queued entries. A user_delete that ran ahead of an earlier user_set from a worker would leave behind a property that was meant to be gone, so a partial conversion would be worse than it looks.

A test on a device should call Init on the main thread, then make each call from a pool thread and confirm that Java receives it with the same arguments. It should pin the order of a worker user_set followed by a main-thread LogEvent in one frame, check that an array altered after user_unset returns does not change the names sent, and check that a failing queued call is logged without disturbing the calls behind it. One further case should confirm that main-thread calls still complete before they return.

@@ -1,6 +1,8 @@
 using LanvoVan.Scripts.Event.Interface;
 using LanvoVan.Scripts.Utils;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace LanvoVan.Scripts.Event.Mgr
@@ -16,11 +18,32 @@
         private static readonly AndroidJavaClass JC = new AndroidJavaClass(JAVA_CLASS);
 
         /// <summary>
+        /// Java calls made off the main thread, in call order, waiting to be sent from it.
+        /// Also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, object[]>> PENDING =
+            new Queue<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// The main thread as seen by Init. The id is only valid once mainContext is set.
+        /// </summary>
+        private static int mainThreadId;
+        private static volatile SynchronizationContext mainContext;
+
+        /// <summary>
         /// 初始化事件打点
         /// </summary>
         public void Init()
         {
-            JC.CallStatic("Init");
+            // Init is expected on the Unity main thread, which carries a synchronization context.
+            // Without one nothing is recorded and calls go out on the calling thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                mainContext = context;
+            }
+            CallJava("Init");
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         {
             // The event name and message go across unchanged. The caller must pass a JSON string
             // when the native side expects one.
-            JC.CallStatic("LogEvent", eventName, msg);
+            CallJava("LogEvent", eventName, msg);
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
         /// <param name="jsonStr"></param>
         public void SetSuperProperties(string jsonStr)
         {
-            JC.CallStatic("SetEventUserProperty", jsonStr);
+            CallJava("SetEventUserProperty", jsonStr);
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(key, value);
             string jsonStr = JsonUtil.ToString(dic);
-            JC.CallStatic("user_set", jsonStr);
+            CallJava("user_set", jsonStr);
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(key, value);
             string jsonStr = JsonUtil.ToString(dic);
-            JC.CallStatic("user_setOnce", jsonStr);
+            CallJava("user_setOnce", jsonStr);
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
         {
             // Unlike the other user_* calls, the key and number are passed as separate arguments
             // rather than as JSON.
-            JC.CallStatic("user_add", key, value);
+            CallJava("user_add", key, value);
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(key, value);
             string jsonStr = JsonUtil.ToString(dic);
-            JC.CallStatic("user_append", jsonStr);
+            CallJava("user_append", jsonStr);
         }
 
         /// <summary>
@@ -119,7 +142,8 @@
         public void user_unset(string[] key)
         {
             // The key array is passed as a single argument and no return value is expected.
-            JC.CallStatic("user_unset", new object[] { key });
+            // It is copied because the call may be sent later, after the caller reuses the array.
+            CallJava("user_unset", new object[] { key?.Clone() });
         }
 
         /// <summary>
@@ -127,7 +151,69 @@
         /// </summary>
         public void user_delete()
         {
-            JC.CallStatic("user_delete");
+            CallJava("user_delete");
+        }
+
+        /// <summary>
+        /// Calls a static Java method from the main thread. On the main thread the call is made
+        /// at once, after anything still waiting. On any other thread it is queued and sent when
+        /// the main thread next runs its posted work.
+        /// </summary>
+        /// <param name="method"> Java method name </param>
+        /// <param name="args"> arguments, which must not change after this call </param>
+        private static void CallJava(string method, params object[] args)
+        {
+            SynchronizationContext context = mainContext;
+            if (context == null)
+            {
+                // The main thread is not known before Init, so there is nowhere to hand over to.
+                JC.CallStatic(method, args);
+                return;
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            {
+                // Earlier calls from other threads go first, so Java sees the order of the calls.
+                SendPending(null);
+                JC.CallStatic(method, args);
+                return;
+            }
+
+            lock (PENDING)
+            {
+                PENDING.Enqueue(new KeyValuePair<string, object[]>(method, args));
+            }
+            context.Post(SendPending, null);
+        }
+
+        /// <summary>
+        /// Sends all waiting calls. Runs on the main thread only.
+        /// </summary>
+        /// <param name="state"> unused, required by SendOrPostCallback </param>
+        private static void SendPending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, object[]> call;
+                lock (PENDING)
+                {
+                    if (PENDING.Count == 0)
+                    {
+                        return;
+                    }
+                    call = PENDING.Dequeue();
+                }
+
+                try
+                {
+                    JC.CallStatic(call.Key, call.Value);
+                }
+                catch (Exception e)
+                {
+                    // The original caller has moved on. The failure must not hit another caller.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
